The input manager says the same thing twice in two places. The keyboard gate's setter has two near-identical nested branches, one raising the enabled event and one the disabled event. The per-frame update spells out the same reset-or-advance rule once for keys and once for the mouse. Anyone changing how an event is raised or how idle time is counted has to make the change twice and keep both copies in step. Please state each rule only once. Behaviour must stay exactly as it is: the same events, the same timer values, the same public members.

There are two pairs of twin branches here. In the KeyboardInputAllowed setter, once the stored value really changes, an if/else picks between KeyboardEnabled and KeyboardDisabled, and each side repeats the same null test and call. In UpdateInput, timeSinceAnyKeyPress and timeSinceMouseMovement each get their own if/else that either sets the timer to 0.0f or adds dt. Nothing is wrong with the results. The cost is that each rule lives in two copies, and a change to one can easily miss the other.

For the setter, the only thing that differs between the branches is which delegate is raised. Both are GenericDelegate fields called without arguments, so I can choose the delegate first with a conditional expression and then do one null test and one call. I keep the outer comparison with the old value and the assignment that precedes the choice. A handler that reads the property while it runs therefore still sees the new value. The choice is also complete before any handler runs, so a handler that sets the property again does not disturb the call already in progress, just as now.

For the timers, the shared rule is a small function of three inputs: the time so far, whether there was activity this frame, and dt. A private static helper, NextIdleTime, returns 0.0f when active and the time so far plus dt otherwise. Each timer becomes one assignment that states its own notion of activity: Input.anyKey for keys, and newMousePosition != prevMousePosition for the mouse. I pass the timer in and assign the result back instead of using a ref parameter, because the write to the public field then stays in plain sight in UpdateInput.

I considered a small timer class holding the elapsed time, but it does not fit the callers. GraffitiCameraMode and SphereDataManager read both timers directly as floats, for example comparing them with 0.5f or passing them to Mathf.Max. A class would either break those reads or need forwarding properties, which is more code than the duplication it removes. I also considered a separate method for raising events, but with the delegate chosen up front there is only one call left, so the setter can simply hold it.

Take a frame with dt of 0.25, timeSinceAnyKeyPress at 1.0 and timeSinceMouseMovement at 2.0, where a mouse button is held but the pointer stays still. Today the first if sees Input.anyKey as true and sets the key timer to 0, while the second takes its else side and brings the mouse timer to 2.25. With the helper, the first call gets active as true and returns 0, and the second gets false and returns 2.25. The two timers stay independent because each call receives only its own value and its own condition.

For the gate, suppose it is open and a caller sets it to false. Today the else side runs and KeyboardDisabled is raised if it has subscribers. With the new lines the conditional selects KeyboardDisabled and the single call raises it. Setting false a second time fails the outer comparison in both versions, so nothing fires. If nobody has subscribed, the chosen delegate is null and the setter just stores the value. Facebook and Twitter both set this property to false and to true, so both directions matter in practice.

The order of work in UpdateInput needs care. The mouse comparison must still happen before prevMousePosition takes the new position, otherwise the pointer would never appear to move. I leave that assignment after the timer line, where it already stands. The comment about Input.anyKey counting held keys and mouse buttons remains true, so it moves above the key timer's assignment, since it explains that condition and not the general rule.

A test of the setter should pin down that each real change raises exactly the matching event once, that repeating a value raises none, and that a missing subscriber is harmless. For the timers, the cases worth fixing are activity giving exactly 0, idle frames accumulating dt, and one timer resetting while the other keeps growing. Those read Unity's live input, so they probably need a play-mode check instead of a plain unit test. No caller should need to change, because the public names, types and values stay as they are.

@@ -26,19 +26,10 @@
             if (keyboardInputAllowed != value)
             {
                 keyboardInputAllowed = value;
-                if (keyboardInputAllowed)
+                GenericDelegate gateChanged = keyboardInputAllowed ? KeyboardEnabled : KeyboardDisabled;
+                if (gateChanged != null)
                 {
-                    if (KeyboardEnabled != null)
-                    {
-                        KeyboardEnabled();
-                    }
-                }
-                else
-                {
-                    if (KeyboardDisabled != null)
-                    {
-                        KeyboardDisabled();
-                    }
+                    gateChanged();
                 }
             }
         }
@@ -67,6 +58,12 @@
     // ---------------------- //
     // SHARED FUNCTIONS       //
     // ---------------------- //
+    // Idle time after this frame: back to zero on activity, otherwise advanced by dt.
+    static float NextIdleTime(float idleTime, bool active, float dt)
+    {
+        return active ? 0.0f : idleTime + dt;
+    }
+
     static void DebugPasswordCheck()
     {
         if (debugKeysActive) { return; }
@@ -109,26 +106,12 @@
 
         DebugPasswordCheck();
 
-        if (Input.anyKey)
-        {
-            // Input.anyKey is true while any key or mouse button is held, so the idle time grows
-            // only on frames with nothing held: five idle frames at 0.1 s each give 0.5.
-            timeSinceAnyKeyPress = 0.0f;
-        }
-        else
-        {
-            timeSinceAnyKeyPress += dt;
-        }
+        // Input.anyKey is true while any key or mouse button is held, so the idle time grows
+        // only on frames with nothing held: five idle frames at 0.1 s each give 0.5.
+        timeSinceAnyKeyPress = NextIdleTime(timeSinceAnyKeyPress, Input.anyKey, dt);
 
         Vector3 newMousePosition = CameraManager.MousePosition;
-        if (newMousePosition != prevMousePosition)
-        {
-            timeSinceMouseMovement = 0.0f;
-        }
-        else
-        {
-            timeSinceMouseMovement += dt;
-        }
+        timeSinceMouseMovement = NextIdleTime(timeSinceMouseMovement, newMousePosition != prevMousePosition, dt);
         prevMousePosition = newMousePosition;
 
         if (GetKeyDown("space")) {
